The state of a bin entry is packed into a short called Flag, and the meaning of its eleven bits exists only in a comment beside it. Code that wants to know whether an entry is deleted, incoming or on a picking list has to repeat the raw number and the bit test. Make those states available by name, let code ask for them and change them on an entry, and let an item line and the bins popup input report their bins or bin quantity by state. Flag must keep its type, values and serialized form.

The Flag property on BinsQuantity is a short with a comment above it that assigns a meaning to each bit: 1 for Uploaded, 8 for PickingList, 32 for IN, 64 for Deleted, 128 for Modified, and so on up to 1024. That comment is the only place where the meanings are written down. Nothing the compiler knows about connects the number 64 with the idea of a deleted bin, so a wrong constant compiles just as well as the right one.

The need shows most clearly at the line level. TransSales holds BinsData as a plain array of BinsQuantity, and BinPopupInput carries a previous quantity in the same shape. A simple question, such as how much of this line sits in bins that are not deleted, needs a loop, a bit test with a literal and a running total. Every place that asks it probably writes those three things again.

The names belong in an enum with short as its underlying type, so converting to and from Flag loses nothing. I take the values straight from the comment and do not renumber or tidy them. Two bits have several words against them, 2 for Details/Item/Sale and 16 for Editing/AutoPickingList. I name each after its first word and keep the full wording in its comment, because I have no basis for choosing a different reading.

The obvious alternative is to change the type of Flag itself to the enum. I reject that because Flag is a DataMember: the contract of the member would change from a short to an enumeration, and any code that assigns a number to it would stop compiling. Keeping the short and offering a typed view over it gives the readability without touching what travels or what callers write.

The second alternative is a set of boolean properties, one per state. That spreads eleven members over a data class, and a serializer that walks public properties rather than honouring the contract attributes could start emitting them. Methods have no such effect. They add no field either, so a formatter that follows Serializable and writes fields sees exactly the same class as before.

On an entry I want four small operations: read the states as the enum, test that all of a given set are present, test that any of them is present, and turn a set on or off. All and any have to be separate because they differ as soon as two bits are passed. An entry with Flag 8 has any of PickingList and Deleted, but it does not have all of them.

Setting and clearing must leave every other bit alone, including bits that have no name. Take an entry with Flag 72, which is PickingList plus Deleted. Today, clearing the deletion means writing the mask by hand and casting the int result back to short. With the new method, turning Deleted off leaves 8, and turning Modified on from 72 gives 200. An unnamed 2048 bit that happens to be set survives both calls.

For arrays, one filter with two arguments covers the questions I can foresee: the states an entry must have, and the states it must not have. Passing None for either places no condition, which follows naturally from the bit tests, since all of nothing is true and any of nothing is false. The filter and the sum live as static methods on BinsQuantity, so the line and the popup input share one definition instead of each carrying a loop.

A worked example: a line has three bins, quantity 5 with Flag 1, quantity 3 with Flag 65 and quantity 2 with Flag 33. Under the present code the line offers only the array, and a plain sum of it gives 10, deleted entry included. With the new query, excluding Deleted gives 7, requiring In while excluding Deleted gives 2, and requiring Uploaded with nothing excluded gives 10 again.

I do not make the total skip deleted entries on its own. It is tempting, but whether a deleted bin should count depends on the question, and a hidden rule would be as hard to discover as the bit numbers are now. The caller says what to leave out, and the call then reads as the rule it applies.

Units need a plain statement. Each entry carries its own unit, and the total adds Quantity exactly as stored, sign included, with no conversion. If the bins of one line are held in different units the sum has no meaning, and this class has no conversion factor to repair that. I put this in the comment on the sum rather than attempting a conversion that would have to be guessed.

A line created empty has no bins array, so the filter returns an empty array and the sum returns zero in that case. A null slot in a partly filled array is passed over for the same reason: it holds no quantity and no state. The filter returns a new array but the same entry objects, so code can pick the entries of interest and change their states in place. The comments say so, because someone might otherwise take the result for a copy.

Existing callers are unaffected. Code that creates a BinsQuantity with the empty constructor, or assigns a ready array to BinsData on a line, compiles and behaves as it does now, because no existing member changes its type or accessors. The copy constructor already carries Flag across, so a cloned entry reports the same states as its source. The comments that say the popup input computes nothing, and that only the Quantity setter on a line has logic, become false and have to be corrected along with the file's opening description.

Tests should pin the numeric value of every name, since those values are what saved and transmitted data rests on. Beyond that they should cover the all and any difference with two bits, clearing one bit of 72, survival of an unnamed bit, the three-bin totals above, and the missing array. A serialization check that an entry produces the same members as before would guard the promise that the contract does not move.

@@ -2,12 +2,14 @@
  * Defines the serializable data contracts for a sales voucher: a header, its item lines with
  * bin-level quantities, authorization and escalation packets, and the results returned after a
  * post or delete. Most types only hold state. The logic lives in the TransHeader and TransSales
- * constructors, the Reset method, the Quantity setter of TransSales and the FieldId ordering of
- * FooterData. Cloning works through copy constructors. TransHeader and TransSales copy chosen
+ * constructors, the Reset method, the Quantity setter of TransSales, the FieldId ordering of
+ * FooterData and the bin state queries of BinsQuantity, BinPopupInput and TransSales. Cloning
+ * works through copy constructors. TransHeader and TransSales copy chosen
  * fields, rebuild some nested objects through their own constructors and share others by
  * reference, so a clone is only partly independent of its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Focus.Common.DataStructs;
 
@@ -740,8 +742,55 @@
   }
 
   /// <summary>
+  /// Names for the bits of BinsQuantity.Flag. The values are the ones that field already carries,
+  /// so they must never be renumbered. Only the short travels in the contract, not this enum.
+  /// </summary>
+  [Flags]
+  public enum BinsQuantityFlags : short
+  {
+    /// <summary>
+    /// No bit at all. Passed to a bin query it means "no condition".
+    /// </summary>
+    None = 0,
+
+    Uploaded = 1,
+
+    /// <summary>
+    /// Details/Item/Sale
+    /// </summary>
+    Details = 2,
+
+    BaseQty = 4,
+
+    PickingList = 8,
+
+    /// <summary>
+    /// Editing/AutoPickingList
+    /// </summary>
+    Editing = 16,
+
+    In = 32,
+
+    Deleted = 64,
+
+    Modified = 128,
+
+    /// <summary>
+    /// NoAlloc Bin
+    /// </summary>
+    NoAlloc = 256,
+
+    WMSRequest = 512,
+
+    /// <summary>
+    /// ItemBatchQty in different warehouse or bins
+    /// </summary>
+    DifferentLocation = 1024
+  }
+
+  /// <summary>
   /// Quantity of one item held in one bin for a line, with batch, lot, dates, unit, capacity, skid
-  /// and allocation details, plus a bit-flag field.
+  /// and allocation details, plus a bit-flag field whose bits are named by BinsQuantityFlags.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -780,6 +829,77 @@
       LotNo = obj.LotNo;
     }
 
+    // The state members below are methods rather than properties, so that no serializer takes them
+    // for data of their own. Flag stays the only place where the states are stored.
+
+    /// <summary>
+    /// Returns Flag as named states. Bits without a name are kept in the result.
+    /// </summary>
+    public BinsQuantityFlags GetStates()
+    {
+      return (BinsQuantityFlags)Flag;
+    }
+
+    /// <summary>
+    /// True when every given state is set. None is always satisfied.
+    /// </summary>
+    public bool HasAllStates(BinsQuantityFlags eStates)
+    {
+      return (GetStates() & eStates) == eStates;
+    }
+
+    /// <summary>
+    /// True when at least one of the given states is set. None is never satisfied.
+    /// </summary>
+    public bool HasAnyState(BinsQuantityFlags eStates)
+    {
+      return (GetStates() & eStates) != BinsQuantityFlags.None;
+    }
+
+    /// <summary>
+    /// Turns the given states on or off in Flag and leaves all other bits as they are.
+    /// </summary>
+    public void SetStates(BinsQuantityFlags eStates, bool bOn)
+    {
+      if (bOn)
+        Flag = (short)(GetStates() | eStates);
+      else
+        Flag = (short)(GetStates() & ~eStates);
+    }
+
+    /// <summary>
+    /// Picks the entries that have all required states and none of the excluded ones, in their
+    /// original order. The array is new but the entries are the same objects, not copies. A missing
+    /// array gives an empty result and empty slots are passed over.
+    /// </summary>
+    public static BinsQuantity[] SelectBins(BinsQuantity[] arrBins, BinsQuantityFlags eRequired, BinsQuantityFlags eExcluded)
+    {
+      List<BinsQuantity> lstBins = new List<BinsQuantity>();
+      if (arrBins != null)
+      {
+        foreach (BinsQuantity objBin in arrBins)
+        {
+          if (objBin != null && objBin.HasAllStates(eRequired) && !objBin.HasAnyState(eExcluded))
+            lstBins.Add(objBin);
+        }
+      }
+      return lstBins.ToArray();
+    }
+
+    /// <summary>
+    /// Adds up Quantity over the entries SelectBins picks. Quantities are taken as stored, sign
+    /// included and without unit conversion, so the entries should share one UnitId.
+    /// </summary>
+    public static decimal SumQuantity(BinsQuantity[] arrBins, BinsQuantityFlags eRequired, BinsQuantityFlags eExcluded)
+    {
+      decimal dTotal = 0;
+      foreach (BinsQuantity objBin in SelectBins(arrBins, eRequired, eExcluded))
+      {
+        dTotal += objBin.Quantity;
+      }
+      return dTotal;
+    }
+
     [DataMember]
     public int BodyId { get; set; }
 
@@ -825,8 +945,11 @@
     [DataMember]
     public int AllocTag { get; set; }
 
-    //[1]=Uploaded, [2]=Details/Item/Sale, [4]=BaseQty, [8]=PickingList, [16]=Editing/AutoPickingList,[32]=IN, [64]=Deleted, [128]=Modified,[256]=NoAlloc Bin,
-    // [512]=WMSRequest, [1024]=ItemBatchQty in different warehouse or bins
+    /// <summary>
+    /// Combined states of this entry; BinsQuantityFlags names each bit. It stays a short because
+    /// that is its form in the contract. GetStates, HasAllStates, HasAnyState and SetStates work
+    /// on it by name.
+    /// </summary>
     [DataMember]
     public short Flag { get; set; }
 
@@ -841,8 +964,8 @@
   {
     /// <summary>
     /// The class has no [DataContract], so serialization follows [Serializable] rules and writes
-    /// every field, including the auto-property backing fields. It only carries inputs; nothing
-    /// here is computed.
+    /// every field, including the auto-property backing fields. It carries inputs; the only
+    /// computed value is the total over PreviousQuantity, which is never stored.
     /// </summary>
     public bool InwardBin { get; set; }
 
@@ -891,6 +1014,15 @@
     public string UnitName { get; set; }
 
     public decimal UnitConv { get; set; }
+
+    /// <summary>
+    /// Total of PreviousQuantity over the entries that have all required states and none of the
+    /// excluded ones. Zero when there is no previous quantity. UnitConv is not applied.
+    /// </summary>
+    public decimal GetPreviousTotal(BinsQuantityFlags eRequired, BinsQuantityFlags eExcluded)
+    {
+      return BinsQuantity.SumQuantity(PreviousQuantity, eRequired, eExcluded);
+    }
   }
 
   /// <summary>
@@ -910,8 +1042,9 @@
 
   /// <summary>
   /// One item line: product, quantity in entered, base and alternate terms, stock value, rates and
-  /// gross amounts, batch, bins, RMA numbers, scheme, POS and reservation data. Only the Quantity
-  /// setter carries logic.
+  /// gross amounts, batch, bins, RMA numbers, scheme, POS and reservation data. Among the
+  /// properties only the Quantity setter carries logic; GetBins and GetBinTotal query BinsData by
+  /// state.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -1023,6 +1156,10 @@
       set { m_arrRMANo = value; }
     }
 
+    /// <summary>
+    /// All bin entries of the line whatever their state, so deleted ones can be among them. Use
+    /// GetBins or GetBinTotal to look at entries in particular states only.
+    /// </summary>
     [DataMember]
     public BinsQuantity[] BinsData
     {
@@ -1221,5 +1358,23 @@
       // LocalGross is not copied and stays 0 in the clone, unlike Gross and OrigGross.
       RelAllocation = new StockAllocation(obj.RelAllocation);
     }
+
+    /// <summary>
+    /// Bin entries of this line that have all required states and none of the excluded ones. The
+    /// entries are those of BinsData itself, so changing one changes the line.
+    /// </summary>
+    public BinsQuantity[] GetBins(BinsQuantityFlags eRequired, BinsQuantityFlags eExcluded)
+    {
+      return BinsQuantity.SelectBins(BinsData, eRequired, eExcluded);
+    }
+
+    /// <summary>
+    /// Total bin quantity of this line over the entries GetBins returns for the same states. It is
+    /// worked out on each call and is independent of Quantity and BaseQuantity.
+    /// </summary>
+    public decimal GetBinTotal(BinsQuantityFlags eRequired, BinsQuantityFlags eExcluded)
+    {
+      return BinsQuantity.SumQuantity(BinsData, eRequired, eExcluded);
+    }
   }
 }
